The step reader in the example program is fragile about whitespace. It splits each line on single spaces and only looks at the first word after the frame count. Because of that:

- "3 w d" moves forward but never sideways.
- A doubled space, as in "3  w", drops the keys entirely.
- A leading space, or a blank line, ends the whole run with a number-format error.
- "click 5" fails with an index error instead of a clear message.

Steps should read the same however the words are spaced. Keys spread over several words should all count. Blank lines should be ignored rather than ending the session.

Main reads standard input one line at a time. It splits each line with `line.Split(' ')`, so every single space is a separator and an empty string appears wherever two separators meet or one starts the line. The keys for a frame step are taken from `step[1]` alone. The frame count comes from `int.Parse(step[0])`, and a click reads its coordinates from `step[1]` and `step[2]`. These three assumptions only hold for lines typed with exactly one space between words and nothing else. The header comment promises "a frame count followed by optional keys", and a person writing steps by hand will easily produce variations that break them.

Take "3 w d" first. Today the words are "3", "w" and "d", and keys is just "w". So Vertical is 1 and Horizontal is 0, and the player walks straight ahead for three frames although d was plainly asked for.

Now "3  w" with two spaces. The split gives "3", "" and "w", and keys becomes the empty string. Both axes are 0, the three frames run with nothing held, and nothing signals the mistake.

A line like " 3 w" or an empty line is worse. There `step[0]` is the empty string and `int.Parse` throws a FormatException, which ends Main and with it the test run. "click 5" reads `step[2]` past the end and throws IndexOutOfRangeException, which says nothing about what was wrong with the input.

I want one place that turns a line into words, splitting on runs of blanks and dropping empty pieces. A small `Words` helper next to Main does that with `StringSplitOptions.RemoveEmptyEntries` over space, tab and carriage return. Carriage return is in the set so that a file saved with CRLF endings yields clean words. A bare "\r" line then counts as blank like any other. StringSplitOptions and FormatException both live in System, which the file already imports, so nothing new is needed.

With the words in hand, the keys should be everything after the first word joined together: `string.Join("", step, 1, step.Length - 1)`. For a one-word line like "5" that joins zero elements and gives the empty string, the same as today's "no keys". For "3 w d" it gives "wd", so Vertical is 1 and Horizontal is 1, matching "3 wd". The existing `Contains` tests keep their meaning. Opposite keys still cancel, so "3 w s" gives Vertical 0 exactly as "3 ws" does.

A line with no words at all is not a step. I considered treating it as a one-frame step with no keys, but that would silently advance the game and print a state line nobody asked for. It would also shift the one-line-per-step pairing between input and output. Skipping it with `continue` runs nothing and writes nothing, and the loop's own test of `Application.quit` still runs before the next read. Every other step still produces exactly one output line.

For clicks I keep the rule that bad input ends Main, since the comment in the loop documents it and a run should not carry on with a guessed coordinate. But a click with fewer than three words now throws a FormatException whose message names the line, instead of an index error. This matches the exception a malformed number already raises. A caller that expected IndexOutOfRangeException from "click 5" would notice the difference. "click 5 5 7" keeps working as now, because I only reject fewer than three words, so extra words stay ignored. I keep `keys = ""` in the click branch, so a click still holds no keys even when words follow the coordinates.

Well-formed lines behave exactly as before. "click 3 4" still sets the click and runs one frame. "10 wd" still runs ten frames with both axes at 1. The output line is still built the same way after the frame loop. The header comment has to be brought up to date so it no longer implies a single keys word. It now says that keys may be split across words, that words are separated by runs of blanks, and that a blank line runs and writes nothing. The loop comment about malformed numbers also needs to mention the click case.

A test feeding Main through redirected input should pin down several cases. "3 w d" and "3 wd" should print the same positions. "3  w" and " 3 w" should move the player as "3 w" does. A blank line between two steps should add no output line. "click 5" should end the run with a FormatException.

@@ -3,9 +3,11 @@
  * writing one line of state per step. Main must set Engine.levels and Engine.build before
  * Engine.Load(0), because Load reads the level name and calls build. A step is either "click x y",
  * which runs one frame with that click and no keys held, or a frame count followed by optional
- * keys from w, a, s, d that are held for all of those frames. After each step it writes the level
- * name, a note if the cursor is hidden, the GUI text drawn, and each active object's name,
- * position and animator or renderer state.
+ * keys from w, a, s, d that are held for all of those frames. The keys may come as one word or
+ * several, so "3 wd" and "3 w d" are the same step. Words are split on runs of spaces and tabs,
+ * and a blank line is no step at all: it runs nothing and writes nothing. After each step it
+ * writes the level name, a note if the cursor is hidden, the GUI text drawn, and each active
+ * object's name, position and animator or renderer state.
  */
 using System;
 using UnityEngine;
@@ -93,18 +95,31 @@
 		goal.AddComponent<Selsanix>().time = 5;
 	}
 
+	/// <summary>
+	/// Splits a step into words on runs of spaces, tabs and carriage returns, so doubled or
+	/// leading blanks and CRLF line endings change nothing. A blank line gives no words.
+	/// </summary>
+	static string[] Words (string line) {
+		return line.Split(new char[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
 	public static void Main () {
 		Engine.levels = new string[] { "Menu", "Level1", "Level2", "Level3" };
 		Engine.build = Build;
 		Engine.Load(0);
 		string line;
 		while (!Application.quit && (line = Console.ReadLine()) != null) {
-			string[] step = line.Split(' ');
-			string keys = step.Length > 1 ? step[1] : "";
+			string[] step = Words(line);
+			// A line with no words is not a step: it runs no frame and writes nothing.
+			if (step.Length == 0) continue;
+			// Every word after the count holds keys, so "3 w d" holds both w and d, like "3 wd".
+			string keys = string.Join("", step, 1, step.Length - 1);
 			int frames = 1;
 			// A click line runs exactly one frame, and Engine.Frame clears the click afterwards,
-			// so it counts only once. A malformed number makes int.Parse throw, which ends Main.
+			// so it counts only once. A malformed number makes int.Parse throw, and a click
+			// without both coordinates throws a FormatException; either ends Main.
 			if (step[0] == "click") {
+				if (step.Length < 3) throw new FormatException("click needs x and y: " + line);
 				keys = "";
 				GUI.clickX = int.Parse(step[1]);
 				GUI.clickY = int.Parse(step[2]);
